The infrastructure tests walk through most services only once: one settings file, one cache key, one JSON object, one accepted dialog, one run of the action without saved credentials. They would stay green if two files or keys got mixed up, if a saved file were readable only by the service that wrote it, or if a cancelled dialog came back as accepted. No settings file is loaded through a container with registrations either. Please cover repeated use and several items side by side for these services, the event aggregator and the double converter. Keep every existing check, and clean up temporary files.

The weakness I see is one of shape. Each test follows a single thread through its service, so it proves that the service works once for one item. These services exist to be used many times, with several files, keys, subscribers and views alive together. Mistakes of the kind "the second one gets the first one's value" pass straight through the present assertions.

The settings file test shows this best. It uses one random name and one service: the default count is 5, a save of 7 reads back as 7, and the file is gone after the delete. A service that kept the last saved Sample in a field and merely touched the file would satisfy nearly all of that. I want two files with different values, 7 and 8, written by one service and read by another. The reader then has nothing but the files to go on, so a value held only in memory would give 5 where the test demands 7.

In that test I ask for the second file's default after the first has been saved. If the service confused the two names, it would answer 7 instead of 5. Then I delete the first file and read the second again, which must still give 8. In the existing test I also read once more after the delete. The file is known to be absent at that point, so the answer must be the default 5 and not a remembered 7.

More tests with files mean more cleanup. At present the name, the path and the try/finally block are spelled out inside the one test. Repeating that for two files at once would need nested blocks or a finally that handles both names. A small disposable holder for a random name and its full path is the better fit: a using statement deletes the file whether or not an assertion fails, which is what the finally does now. The names keep the same "test-" prefix and .json ending, so nothing changes in what briefly appears in the shared folder.

The second gap concerns the container. The helper that builds the settings service is documented as taking an optional container, yet the settings file test and the impersonation test both call it without one. Container-built types are exercised only through JsonConvert directly. Whether a settings file read by the service goes through the same contracts is therefore left open, although that is the reason the settings service receives a JsonSettings at all.

I could ask the service for a Gearbox directly, but Gearbox has no parameterless constructor, and the service has to produce a default when the file is missing. Its type parameter probably demands a type that can be created without arguments. So I put a Gearbox inside a plain holder type and save that. The saved Gearbox gets a fresh Part, which JSON ignores. If the loaded one holds the registered Part, it can only have come from the container. With Size 4 saved, I expect Size 4 and the registered Part back. This relies on the service using its JsonSettings for reading, which still has to be confirmed by running the test.

The keyed test needs the same treatment as the files, but I add it to the existing test rather than writing another. That test disposes its service at the end, and the cache behind it may well be shared within the process. A second test that opened the cache again after such a disposal could fail for reasons unrelated to the behaviour under test. Within one test the order is under my control: save 9 under the first key, see the default 5 and then 11 under the second, delete the first and still read 11.

I also delete the second key before the test ends, because the cache probably outlives the process. If an assertion fails earlier, random keys stay behind. That is already the case today for the first key, and restructuring the whole test to avoid it seems out of proportion here.

For direct JSON, the present check deserializes one object with Size 3 and finds the registered Part. A list with sizes 1 and 2 adds something the single object cannot show. If the resolver handed out one Gearbox for every element, both entries would be the same object and report 2. Demanding 1 and 2 in order, with the same Part on each, separates the transient Gearbox from the shared Part.

The aggregator test ends by checking that one list arrived, that no string arrived and that the streams completed. Ending a single subscription while others go on is the everyday case for a screen that closes, and nothing pins it. I publish "first", dispose one string subscription, then publish a list and "second". The ended subscriber must hold only "first", the other one both strings, and a subscriber to object all three events in publishing order. I leave out what a late subscriber receives, because the present assertions say nothing about whether events are replayed.

The scripted dialog always answers with true. A DialogService that ignored the view's answer and returned true itself would pass the current check, since the expected result is true as well. Making the answer settable, with true as its default, leaves the existing test as it is and lets a new one try true, false and null. With false scripted, the old double would still have reported true; now false has to come back. The same service gets a new view for each answer, so one that held on to the first view would be caught at the second answer. I check only the answer there, because the file name is already covered.

The impersonation test records a boolean, which cannot tell one call from two. Counting is stricter: after the first start the count must be 1, after the second it must be 2. The second start matters in itself, because it finds whatever credentials file the first one left behind, and that is the state of every later launch. The existing rule stays: a file that was there beforehand is not touched, and one that was absent is removed.

For the double converter, the present cases read 1.5 and "-2e3" from strings and 2 and null from plain JSON. An exponent is never tried without quotes, and the optional property never receives an unquoted number. I take four texts, "0", "2", "-1.5" and "-2e3", and feed each to both properties, once quoted and once bare. For "-2e3" all of them must give -2000. Then I write the result and read it back, which must yield the same pair. I choose short values on purpose, so the test does not turn into a statement about how many digits are written. Malformed strings stay out, since nothing here tells me which exception is intended.

All of this stays within calls the tests already make on the services, and no existing expectation is weakened. The comment at the top has to follow, because it says that files are deleted in finally blocks, which will no longer describe the settings tests. If one of the new cases fails on its first run, that is a finding about the service, and I would look there before changing the expectation.

@@ -2,8 +2,9 @@
  * Tests the infrastructure services against the real file system and Unity. It covers settings
  * files and keyed settings with defaults, JSON contracts that let the container build registered
  * types, the reactive event aggregator, dialogs forwarded to a view, the application log file,
- * impersonation without saved credentials, and the double converter. Settings tests use random
- * names and delete their files in finally blocks.
+ * impersonation without saved credentials, and the double converter. Beyond a single pass, the
+ * tests cover repeated use and several items side by side. Settings tests use random names, and
+ * TemporarySettingsFile deletes their files.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// A settings type with a parameterless constructor that holds a container-built type.
+        /// </summary>
+        public class Workshop
+        {
+            public Gearbox Gearbox { get; set; }
+        }
+
+        /// <summary>
+        /// A randomly named settings file that is deleted on disposal, also when an assertion
+        /// fails.
+        /// </summary>
+        private sealed class TemporarySettingsFile : IDisposable
+        {
+            public string Name { get; } = "test-" + Guid.NewGuid().ToString("N") + ".json";
+
+            public string FullPath => Path.Combine(FolderNames.SharedApplicationDataPath, Name);
+
+            public void Dispose() => File.Delete(FullPath);
+        }
+
+        /// <summary>
         /// Builds the service from concrete wrappers. Without a container argument, the contract
         /// resolver gets an empty one.
         /// </summary>
@@ -65,25 +87,63 @@
         public void SettingsFilesAreCreatedWithDefaultsSavedListedAndDeleted()
         {
             var service = NewSettingsService();
-            var fileName = "test-" + Guid.NewGuid().ToString("N") + ".json";
-            var path = Path.Combine(FolderNames.SharedApplicationDataPath, fileName);
-            try
+            using (var file = new TemporarySettingsFile())
             {
                 // Getting a file that does not exist returns the default and is expected to create
                 // the file.
-                Assert.Equal(5, service.Get<Sample>(fileName).Count);
-                Assert.True(File.Exists(path));
-
-                service.Save(fileName, new Sample { Count = 7 });
-                Assert.Equal(7, service.Get<Sample>(fileName).Count);
-                Assert.Equal(new[] { 7 }, service.GetAll<Sample>(fileName).Select(s => s.Count));
-
-                service.Delete(fileName);
-                Assert.False(File.Exists(path));
-            }
-            finally
-            {
-                File.Delete(path);
+                Assert.Equal(5, service.Get<Sample>(file.Name).Count);
+                Assert.True(File.Exists(file.FullPath));
+
+                service.Save(file.Name, new Sample { Count = 7 });
+                Assert.Equal(7, service.Get<Sample>(file.Name).Count);
+                Assert.Equal(new[] { 7 }, service.GetAll<Sample>(file.Name).Select(s => s.Count));
+
+                service.Delete(file.Name);
+                Assert.False(File.Exists(file.FullPath));
+                Assert.Equal(5, service.Get<Sample>(file.Name).Count);
+            }
+        }
+
+        [Fact]
+        public void SettingsFilesAreIndependentAndReadableByAnotherService()
+        {
+            var writer = NewSettingsService();
+            var reader = NewSettingsService();
+            using (var first = new TemporarySettingsFile())
+            using (var second = new TemporarySettingsFile())
+            {
+                Assert.Equal(5, writer.Get<Sample>(first.Name).Count);
+                writer.Save(first.Name, new Sample { Count = 7 });
+                Assert.Equal(5, writer.Get<Sample>(second.Name).Count);
+                writer.Save(second.Name, new Sample { Count = 8 });
+
+                // The reader never saw the values being saved, so they can only come from the files.
+                Assert.Equal(7, reader.Get<Sample>(first.Name).Count);
+                Assert.Equal(8, reader.Get<Sample>(second.Name).Count);
+
+                reader.Delete(first.Name);
+                Assert.False(File.Exists(first.FullPath));
+                Assert.Equal(8, reader.Get<Sample>(second.Name).Count);
+            }
+        }
+
+        [Fact]
+        public void RegisteredTypesInsideSettingsFilesAreCreatedByTheContainer()
+        {
+            var container = new UnityContainer();
+            var part = new Part();
+            container.RegisterInstance(part);
+            container.RegisterType<Gearbox>(typeof(Gearbox).FullName);
+            var service = NewSettingsService(container);
+            using (var file = new TemporarySettingsFile())
+            {
+                Assert.Null(service.Get<Workshop>(file.Name).Gearbox);
+
+                // The saved Gearbox has another Part, which is not written to the file.
+                service.Save(file.Name, new Workshop { Gearbox = new Gearbox(new Part()) { Size = 4 } });
+                var loaded = service.Get<Workshop>(file.Name).Gearbox;
+                Assert.Same(part, loaded.Part);
+                Assert.Equal(4, loaded.Size);
             }
         }
 
@@ -100,7 +160,16 @@
             Assert.Equal(9, (await service.GetAsync<Sample>(key)).Count);
             Assert.Contains(await service.GetAllAsync<Sample>(), s => s.Count == 9);
 
+            // A second key starts from the default and keeps its own value when the first one is
+            // deleted.
+            var otherKey = Guid.NewGuid().ToString("N");
+            Assert.Equal(5, (await service.GetAsync<Sample>(otherKey)).Count);
+            await service.SaveAsync(otherKey, new Sample { Count = 11 });
+            Assert.Equal(9, (await service.GetAsync<Sample>(key)).Count);
+
             await service.DeleteAsync<Sample>(key);
+            Assert.Equal(11, (await service.GetAsync<Sample>(otherKey)).Count);
+            await service.DeleteAsync<Sample>(otherKey);
             Assert.Equal(5, (await service.GetAsync<Sample>(key)).Count);
             await service.DeleteAsync<Sample>(key);
             service.Dispose();
@@ -120,6 +189,11 @@
             var created = JsonConvert.DeserializeObject<Gearbox>("{\"Size\":3}", settings);
             Assert.Same(part, created.Part);
             Assert.Equal(3, created.Size);
+
+            // Each element of a list is a Gearbox of its own, but all share the registered Part.
+            var several = JsonConvert.DeserializeObject<List<Gearbox>>("[{\"Size\":1},{\"Size\":2}]", settings);
+            Assert.Equal(new[] { 1, 2 }, several.Select(g => g.Size));
+            Assert.All(several, g => Assert.Same(part, g.Part));
 
             // With an empty container Gearbox is still deserialized and Size is read, but Part
             // stays null.
@@ -150,6 +224,29 @@
         }
 
         [Fact]
+        public void EndingOneSubscriptionLeavesTheOthersRunning()
+        {
+            var aggregator = new ReactiveEventAggregator();
+            var ended = new List<string>();
+            var strings = new List<string>();
+            var all = new List<object>();
+            var subscription = aggregator.GetEvent<string>().Subscribe(ended.Add);
+            aggregator.GetEvent<string>().Subscribe(strings.Add);
+            aggregator.GetEvent<object>().Subscribe(all.Add);
+
+            var numbers = new List<int> { 1 };
+            aggregator.Publish("first");
+            subscription.Dispose();
+            aggregator.Publish(numbers);
+            aggregator.Publish("second");
+            aggregator.Dispose();
+
+            Assert.Equal(new[] { "first" }, ended);
+            Assert.Equal(new[] { "first", "second" }, strings);
+            Assert.Equal(new object[] { "first", numbers, "second" }, all);
+        }
+
+        [Fact]
         public void DialogsAreForwardedToTheView()
         {
             // DispatchProxy.Create builds a type that derives from ScriptedDialog and implements
@@ -164,16 +261,37 @@
             Assert.Equal(new object[] { "C:\\", "a.csv", "*.csv", ".csv" }, ((ScriptedDialog)(object)view).Arguments);
         }
 
+        [Fact]
+        public void EveryDialogAnswerComesFromTheCurrentView()
+        {
+            // One service gets a new view for each answer, so neither a fixed answer nor an
+            // earlier view can pass.
+            var service = new DialogService();
+            foreach (var answer in new bool?[] { true, false, null })
+            {
+                var view = DispatchProxy.Create<IDialogAware, ScriptedDialog>();
+                ((ScriptedDialog)(object)view).Answer = answer;
+                service.View = view;
+
+                Assert.Equal(answer, service.SaveFileDialog("C:\\", "a.csv", "*.csv", ".csv").result);
+            }
+        }
+
         public class ScriptedDialog : DispatchProxy
         {
             public object[] Arguments { get; private set; }
 
+            /// <summary>
+            /// The dialog result that Invoke returns next to the method name.
+            /// </summary>
+            public bool? Answer { get; set; } = true;
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 Arguments = args;
-                // The same boxed tuple is returned for every method, so it only fits methods whose
-                // return type is (string, bool?), such as SaveFileDialog.
-                return (targetMethod.Name, (bool?)true);
+                // The same kind of boxed tuple is returned for every method, so it only fits methods
+                // whose return type is (string, bool?), such as SaveFileDialog.
+                return (targetMethod.Name, Answer);
             }
         }
 
@@ -201,10 +319,15 @@
             // absent beforehand is removed afterwards.
             var path = Path.Combine(FolderNames.SharedApplicationDataPath, ImpersonationService.FileName);
             var existed = File.Exists(path);
-            var ran = false;
+            var runs = 0;
             try
             {
-                new ImpersonationService(NewSettingsService(), new Impersonation()).Impersonate(() => ran = true);
+                // The second start finds whatever credentials file the first one left behind.
+                for (var start = 1; start <= 2; start++)
+                {
+                    new ImpersonationService(NewSettingsService(), new Impersonation()).Impersonate(() => runs++);
+                    Assert.Equal(start, runs);
+                }
             }
             finally
             {
@@ -214,7 +337,7 @@
                 }
             }
 
-            Assert.True(ran);
+            Assert.Equal(2, runs);
         }
 
         public class Reading
@@ -241,5 +364,25 @@
             Assert.Equal("{\"Value\":0.25,\"Optional\":null}", JsonConvert.SerializeObject(new Reading { Value = 0.25 }, settings));
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Reading>("{\"Value\":null}", settings));
         }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("2", 2.0)]
+        [InlineData("-1.5", -1.5)]
+        [InlineData("-2e3", -2000.0)]
+        public void DoublesAreTheSameWithAndWithoutQuotesAndAfterARoundTrip(string text, double value)
+        {
+            var settings = new JsonSerializerSettings { Converters = { new DoubleConverter() } };
+            var expected = (value, (double?)value);
+
+            foreach (var token in new[] { text, "\"" + text + "\"" })
+            {
+                var read = JsonConvert.DeserializeObject<Reading>("{\"Value\":" + token + ",\"Optional\":" + token + "}", settings);
+                Assert.Equal(expected, (read.Value, read.Optional));
+
+                var again = JsonConvert.DeserializeObject<Reading>(JsonConvert.SerializeObject(read, settings), settings);
+                Assert.Equal(expected, (again.Value, again.Optional));
+            }
+        }
     }
 }
